The file check test repeats the same three steps for every case: write the scratch check.csv, call the check, assert. The limits 1, 255 and 20 are copied four times, so a slip in one copy would quietly test something else, and each new case costs several lines. Each case should be one line naming only the rows it feeds and whether they pass. Every existing check must stay.

The last test checks two validators, CheckCsvFileReportId and CheckCsvFile, against a scratch file. It does this in a fixed pattern. It keeps a local path built from _folder and "check.csv", overwrites that path with WriteFile, calls the validator, and asserts the result. For the id tables the call is always CheckCsvFileReportId(file, 1, 255, 20), spelled out four times. The meaning of those three numbers is explained once, in a comment on the first call. If someone later changed one copy, for example to 25 as the longest name, the 21-character case would start passing for a different reason and nothing would point at it. The row checks repeat the write-then-check pair three more times.

The fix is to pull the repeated steps into small private helpers next to WriteFile. One helper writes the scratch table inside _folder and returns its path. PassesIdCheck feeds that path to CheckCsvFileReportId with the limits written once, in one place, with the comment about lowest id, highest id and longest name attached to it. PassesRowCheck feeds the path to CheckCsvFile. Each case in the test then becomes a single assertion whose arguments are only the rows under test.

I considered turning the cases into an xUnit Theory with InlineData. But the 21-character name is built with new string('x', 21), which an attribute cannot hold. A Theory would also split one readable table of accepted and refused rows across attributes and lose the per-case comments, so plain helpers fit the file better.

Behaviour must stay exactly as it is. The same path _folder\check.csv is used and overwritten each time, because File.WriteAllLines replaces the file. The Shift_JIS encoding still comes from WriteFile, and the cases run in the same order against the same manager loaded by Load. Take the rows "0,Male". Today they are written and then checked with CheckCsvFileReportId(file, 1, 255, 20), and the result is false because 0 is below 1. With the helper, PassesIdCheck(manager, "0,Male") makes the identical write and call, still gives false, and the Assert.False holds. Likewise "1,Entrance,5,51" reaches CheckCsvFile through PassesRowCheck and is still refused for having four columns. All seven assertions keep their True or False and their explanatory comments. The comment on the first id case shrinks, because the explanation of the arguments moves to the helper where the numbers now live.

Nothing outside this test uses the scratch file, and the helpers are private, so no other test changes. Dispose still deletes the whole folder, check.csv included. What the test pins down is unchanged. Ids 1 and 2 with short names pass. Id 0, a repeated id and a 21-character name fail. A full seven-column row passes CheckCsvFile, while a four-column row or type 20 fails.

@@ -59,6 +59,29 @@
             File.WriteAllLines(path, lines, Encoding.GetEncoding("Shift_JIS"));
         }
 
+        /// <summary>Writes the lines to the scratch table check.csv, replacing what it held, and returns its path.</summary>
+        private string WriteCheckFile(params string[] lines)
+        {
+            string file = Path.Combine(_folder, "check.csv");
+            WriteFile(file, lines);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks the lines as an id table. The arguments are the lowest id, the highest id and the
+        /// longest name, so ids 1 to 255 with names of at most 20 characters pass.
+        /// </summary>
+        private bool PassesIdCheck(ReportTypeManager manager, params string[] lines)
+        {
+            return manager.CheckCsvFileReportId(WriteCheckFile(lines), 1, 255, 20);
+        }
+
+        /// <summary>Checks the lines as a table of report type rules.</summary>
+        private bool PassesRowCheck(ReportTypeManager manager, params string[] lines)
+        {
+            return manager.CheckCsvFile(WriteCheckFile(lines));
+        }
+
         private ReportTypeManager Load()
         {
             var manager = new ReportTypeManager(_folder);
@@ -158,30 +181,21 @@
         public void TableChecksRefuseIdsOutOfRangeRepeatedIdsLongNamesAndShortRows()
         {
             ReportTypeManager manager = Load();
-            string file = Path.Combine(_folder, "check.csv");
-
-            WriteFile(file, "1,Male", "2,Female");
-            // The arguments are the lowest id, the highest id and the longest name, so ids 1 and 2
-            // with short names pass.
-            Assert.True(manager.CheckCsvFileReportId(file, 1, 255, 20));
-            WriteFile(file, "0,Male");
+
+            // Ids 1 and 2 with short names pass.
+            Assert.True(PassesIdCheck(manager, "1,Male", "2,Female"));
             // Id 0 is below the lowest allowed id.
-            Assert.False(manager.CheckCsvFileReportId(file, 1, 255, 20));
-            WriteFile(file, "1,Male", "1,Female");
+            Assert.False(PassesIdCheck(manager, "0,Male"));
             // Id 1 appears twice.
-            Assert.False(manager.CheckCsvFileReportId(file, 1, 255, 20));
-            WriteFile(file, "1," + new string('x', 21));
+            Assert.False(PassesIdCheck(manager, "1,Male", "1,Female"));
             // The name is 21 characters long, one more than the allowed 20.
-            Assert.False(manager.CheckCsvFileReportId(file, 1, 255, 20));
-
-            WriteFile(file, "1,Entrance,5,51,1,,0");
-            Assert.True(manager.CheckCsvFile(file));
-            WriteFile(file, "1,Entrance,5,51");
+            Assert.False(PassesIdCheck(manager, "1," + new string('x', 21)));
+
+            Assert.True(PassesRowCheck(manager, "1,Entrance,5,51,1,,0"));
             // A row with only four columns is refused by CheckCsvFile.
-            Assert.False(manager.CheckCsvFile(file));
-            WriteFile(file, "20,Entrance,5,51,1,,0");
+            Assert.False(PassesRowCheck(manager, "1,Entrance,5,51"));
             // The same row with type 20 instead of 1 is refused.
-            Assert.False(manager.CheckCsvFile(file));
+            Assert.False(PassesRowCheck(manager, "20,Entrance,5,51,1,,0"));
         }
     }
 }
